Swapping a die during play only records which die replaced which. The Dice list keeps listing the die that was swapped out, so anything that reads Dice works on a die that is no longer in play, unless every caller also patches the list by hand. Releasing a replacement does not bring the original back into Dice either. At the end of a level nothing undoes all outstanding swaps in the right order, and nothing can say which die a replacement ultimately stands for. The recorder should keep Dice in line with the swaps and offer those answers.

Right now the recorder keeps two separate pieces of dice state. The `dice` list is exposed as `Dice`. The `replaced` dictionary maps a replacement to the die it replaced. `Replace` writes only to the dictionary. `ReleaseReplaced` looks up the key, removes it and returns the original. Neither method touches the list. A die swapped in by `Replace(a, b)` therefore never shows up in `Dice`, and `a` stays there as if nothing had happened.

That matters because `Dice` is what the rest of the game reads. The battle rules project `GameRecorder.Dice` onto each die's progression level. The endless level start command finds a die in `Dice` by its `Type` to dispatch a skill charge. After a swap both of them would work on the die that left play. Keeping the list correct falls to each caller of `Replace`, which is fragile. The recorder is the one place that knows both halves of the swap, so it should do the work.

My approach is to let `Replace` also swap the die inside `dice`, and to let `ReleaseReplaced` swap it back. Both go through one small private helper. It finds the first occurrence of the outgoing die with `IndexOf` and, if the die is found, writes the incoming die at that index. If the outgoing die is not in the list, the helper does nothing. That covers code that adds dice to the list later, and it probably also covers callers that already patch the list themselves: by the time their own swap runs, the die they look for is already gone. Whether any caller does its own swap still has to be checked. With this guard the worst outcome is a harmless no-op, not a double swap.

Example: with Dice holding [a, x], `Replace(a, b)` today leaves Dice as [a, x]. With the new code it becomes [b, x]. `ReleaseReplaced(b)` returns `a` in both versions. Today Dice is still [a, x] afterwards only because it never changed. With the new code it goes from [b, x] back to [a, x], so the original returns to the slot the replacement held and the order of the dice is kept.

Another option is to rebuild `Dice` from some separate list of originals each time it is read. But `Dice` returns the live `List<IDiceView>`, and callers may add to it directly. A derived view would break that and change what the getter returns. Swapping in place keeps the same list instance and the same getter, so every existing reader compiles and behaves as before, apart from now seeing the die that is actually in play.

For the unknown-key case, the current comment says a missing key leaves `dice` null, so the call returns null and removes nothing. I keep that result. I only return early when `TryGetValue` fails, so the list is not touched either. A null key still reaches `TryGetValue` first and fails there the same way it does now, so that does not change.

Chains need some care. `Replace(a, b)` followed by `Replace(b, c)` leaves the dictionary with b→a and c→b. The list goes [a] → [b] → [c]. Releasing c gives back b and the list [b]. Releasing b then gives back a and the list [a]. Unwinding works as long as releases happen newest first. The dictionary does not promise any iteration order, so I keep a `replacementOrder` list next to it. `Replace` moves the key to the end, and `ReleaseReplaced` removes it.

With that order list, a `ReleaseAllReplaced` method can undo every outstanding swap newest first and return how many it released. This is what the end of a level needs. It walks the order list from the back, and each release removes the last entry, so the index stays valid. Two dice swapped for each other, `Replace(a, b)` then `Replace(b, a)`, unwind correctly: the list goes [a] → [b] → [a], and releasing a and then b leaves [a] with the dictionary empty.

The same chain shows why a caller may want the die a replacement ultimately stands for, not just its direct predecessor. `GetOriginal` follows the dictionary until it reaches a die that replaces nothing, and a die that replaces nothing is its own original. The swap-back example forms a cycle: b→a and a→b. So the loop is bounded by the number of entries and cannot spin forever. In that cycle `GetOriginal(a)` takes two steps and ends back at a. `IsReplacement` simply asks whether a die is currently standing in for another.

One inherited edge case stays as it is. `Replace` is keyed by the replacement, so `Replace(a, b)` followed by `Replace(x, b)` still overwrites `a` with `x`, as the existing comment says. With the list in sync, that second call also swaps `x` for `b`, so Dice can hold `b` twice and `a` is lost. I note this in the comment rather than change the keying, because the dictionary semantics are what callers rely on today.

The header and class comments describe the recorder's behaviour, so they have to mention that `Dice` now follows the swaps. I also add a short comment on the `Dice` property. The interface is not part of this work. The new public members live on the class, and nothing existing is renamed, so the injection binding and every current reader of the recorder stay valid.

A test should pin down a few things. `Replace` puts the replacement at the original's index and leaves the other dice in place. `ReleaseReplaced` restores the original at that same index and still returns null for an unknown key without touching the list. A die that is not in the list leaves the list unchanged. A chain of replacements unwinds through `ReleaseAllReplaced` to the starting dice, with the right count returned. `GetOriginal` finds the root of a chain and terminates on the mutual swap.

@@ -3,7 +3,7 @@
  * view, and the level comes from the meta recorder's selection. MaxLocks is taken once, after
  * injection, from the locks view's count at that moment, and UseLocks can cap later changes
  * against it. Dice swapped out during play are remembered by their replacement until they are
- * released.
+ * released, and the Dice list follows each swap so that it always holds the dice in play.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 namespace Belvalio
 {
 	/// <summary>
-	/// The state of the level being played: its level, the dice, the locks left on the locks
-	/// view, the target and what was collected.
+	/// The state of the level being played: its level, the dice in play and the ones they
+	/// replaced, the locks left on the locks view, the target and what was collected.
 	/// </summary>
 	public class GameRecorder : IGameRecorder
 	{
@@ -21,6 +21,8 @@
 		}
 
 		private readonly Dictionary<IDiceView, IDiceView> replaced = new Dictionary<IDiceView, IDiceView>();
+		// Replacements in the order they were made, so they can be undone newest first.
+		private readonly List<IDiceView> replacementOrder = new List<IDiceView>();
 		private readonly List<IDiceView> dice = new List<IDiceView>();
 		private readonly List<ITileOccupantView> collected = new List<ITileOccupantView>();
 
@@ -46,6 +48,7 @@
 		public bool PlayerTargeted { get; private set; }
 		public int MaxLocks { get; private set; }
 		public int Locks { get { return LocksView.Locks; } }
+		// The dice in play: a replaced die is swapped for its replacement here until released.
 		public List<IDiceView> Dice { get { return dice; } }
 		public LevelMeta Level { get { return MetaRecorder.SelectedLevel.LevelMeta; } }
 		public List<ITileOccupantView> Collected { get { return collected; } }
@@ -70,17 +73,66 @@
 		public void Replace(IDiceView dice, IDiceView by)
 		{
 			// Keyed by the replacement, so a second replace with the same die overwrites the
-			// earlier original.
+			// earlier original. The replacement also takes the original's place in Dice.
 			replaced[by] = dice;
+			replacementOrder.Remove(by);
+			replacementOrder.Add(by);
+			SwapInDice(dice, by);
 		}
 
 		public IDiceView ReleaseReplaced(IDiceView replacedBy)
 		{
 			IDiceView dice;
-			// An unknown key leaves dice null, so the call returns null and removes nothing.
-			replaced.TryGetValue(replacedBy, out dice);
+			// An unknown key leaves dice null, so the call returns null, removes nothing and
+			// leaves Dice as it is. Otherwise the original takes the replacement's place again.
+			if (!replaced.TryGetValue(replacedBy, out dice))
+			{
+				return null;
+			}
 			replaced.Remove(replacedBy);
+			replacementOrder.Remove(replacedBy);
+			SwapInDice(replacedBy, dice);
 			return dice;
+		}
+
+		/// <summary>
+		/// Whether the die currently stands in for another one.
+		/// </summary>
+		public bool IsReplacement(IDiceView die)
+		{
+			return replaced.ContainsKey(die);
+		}
+
+		/// <summary>
+		/// Follows the replacements back to the die that was in play before any of them. A die
+		/// that replaces nothing is its own original.
+		/// </summary>
+		public IDiceView GetOriginal(IDiceView die)
+		{
+			IDiceView original;
+			// Bounded by the number of replacements, so dice swapped for each other end the walk.
+			var steps = replaced.Count;
+			while (steps-- > 0 && replaced.TryGetValue(die, out original))
+			{
+				die = original;
+			}
+			return die;
+		}
+
+		/// <summary>
+		/// Puts every original back in play, newest replacement first, and returns how many
+		/// replacements were released.
+		/// </summary>
+		public int ReleaseAllReplaced()
+		{
+			var released = 0;
+			for (var i = replacementOrder.Count - 1; i >= 0; i--)
+			{
+				// ReleaseReplaced drops the last entry from the order, so i stays valid.
+				ReleaseReplaced(replacementOrder[i]);
+				released++;
+			}
+			return released;
 		}
 
 		public void UseLocks(int amount, bool display, bool ignoreMax = true)
@@ -106,5 +158,16 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		private void SwapInDice(IDiceView from, IDiceView to)
+		{
+			// Only the first occurrence is swapped. A die that is not listed, for example because
+			// it was swapped already, leaves the list as it is.
+			var index = dice.IndexOf(from);
+			if (index >= 0)
+			{
+				dice[index] = to;
+			}
+		}
 	}
 }
